With regex matching switched on for the rules or the blacklist, a word that is not a valid pattern silently matches nothing. A blacklist entry such as "c++" or "(uncut" is never removed from a name, not even from a name word with exactly the same text. The user gets no hint that the entry is dead. Such a word should still find its own text, compared the way the chosen match mode compares plain words (case only for Precise, accents and plural endings for Variant). Valid patterns must keep working as they do now.

The comparer behind `Match` and `BlacklistMatch` has two paths. With `regex` off, `Equals` compares ignoring case for Precise. Otherwise it folds both words and accepts a plural ending. With `regex` on, it calls `Whole(x, y) || Whole(y, x)`, which wraps the pattern as `^(?:pattern)$` and runs `Regex.IsMatch` with `IgnoreCase`. If the pattern does not parse, `Regex.IsMatch` throws an `ArgumentException` and `Whole` returns false. When both directions fail that way, `Equals` is false for every pair, including a pair of identical words.

That is the gap. People who tick the regex box mostly still type plain words, and some ordinary words are not valid patterns. "c++" is a nested quantifier, and "(uncut" has an unbalanced group. Take a blacklist of "c++" with `BlacklistUseRegex` on and Precise mode, and the name word "C++". Today `Whole("c++", "C++")` throws inside and gives false. `Whole("C++", "c++")` does the same. The word stays in the name. With regex off the same entry would remove it through the ordinal ignore-case comparison. So turning on a more powerful option quietly makes an entry weaker than before.

The fix lives in the catch. When the word in the pattern position cannot be parsed, `Whole` should compare the two words as plain text instead of returning false. The plain comparison should be the one the mode already defines, so I am lifting the Precise/Variant expression out of `Equals` into a private instance method `Plain`. Both `Equals` and `Whole` then call it. `Whole` stops being static because `Plain` reads the captured `mode`. `Fold` and `Variant` stay static and unchanged. For the example above, `Whole("c++", "C++")` now reaches the catch and returns `Plain("c++", "C++")`, which is true, so the blacklist removes the word. In Variant mode, "(uncut" would also find "(Uncut", and "c++" would find "c++s", exactly as plain Variant does.

I considered two other fixes. One is escaping the failed pattern with `Regex.Escape` and trying again. That keeps the case-insensitive whole-word match, but it ignores the mode, so a Variant user would lose the plural and accent folding they chose. The other is to reject invalid words when they are saved. That belongs to the dialogs, not to the comparer, and it would still leave any existing saved lists broken. Falling back to `Plain` needs no new state and respects the mode.

The edge cases are about not widening matches by accident. The fallback runs only when parsing throws, so a valid pattern behaves exactly as before. For example, "a+" still does not match the literal name word "a+". The comparer tries patterns both ways round because callers may pass either word first. That means an invalid name word can also land in the pattern position. Take list word "x" and name word "x(". `Whole("x", "x(")` now falls back to `Plain("x", "x(")`, which is false, and `Whole("x(", "x")` is a normal failed match. So a stray bracket in a name does not create a hit. When both words are invalid, both directions fall back to `Plain`, which is symmetric. The catch still only takes `ArgumentException`, which is what a parse failure raises, so nothing else changes in how errors are handled. `GetHashCode` stays at 0, which already suits any equality this loose.

The header comment says a word with regex on is a pattern the whole name word must match. That would now leave out the fallback, so I am extending it to say that an unparseable word is compared as plain text by the match mode. I am also noting the reason on `Whole` itself. The comment in `Equals` about trying a pattern either way round stays true.

Tests should pin down three things. A blacklist of "c++" with `BlacklistUseRegex` on removes "C++" in Precise mode. A Variant rule word "(uncut" with `UseRegex` on matches "(Uncut". A valid pattern such as "clip\d+" still matches "Clip12" and still rejects "clip". The tests already build vocabularies with `Blacklist`, `BlacklistMatchMode` and `BlacklistUseRegex` side by side, so these cases slot in beside the existing ones.

@@ -2,7 +2,8 @@
  * What FilenameRules works with beyond its own cleaning: the saved rules, the blacklist and how
  * their words are compared with a name's words. Precise compares ignoring case; Variant (and
  * Irregular, which has no forms list of its own) also folds accents and drops a plural ending, so
- * "Clips" finds "clip". With regex on, a word is a pattern the whole name word must match.
+ * "Clips" finds "clip". With regex on, a word is a pattern the whole name word must match; a word
+ * that is not a valid pattern, such as "c++", is compared as plain text the way the match mode says.
  */
 using System.Text.RegularExpressions;
 
@@ -40,18 +41,23 @@
         {
             if (x is null || y is null) return x == y;
             if (regex) return Whole(x, y) || Whole(y, x);
-            return mode == WordMatchMode.Precise
-                ? string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
-                : Variant(Fold(x), Fold(y)) || Variant(Fold(y), Fold(x));
+            return Plain(x, y);
         }
+
+        // The comparison without patterns: case alone for Precise, accents and plural endings otherwise.
+        private bool Plain(string x, string y) => mode == WordMatchMode.Precise
+            ? string.Equals(x, y, StringComparison.OrdinalIgnoreCase)
+            : Variant(Fold(x), Fold(y)) || Variant(Fold(y), Fold(x));
 
         // Loose matches cannot share a hash, so every word lands in one bucket.
         public int GetHashCode(string obj) => 0;
 
-        private static bool Whole(string word, string pattern)
+        // A word that does not parse as a pattern ("c++", "(uncut") is taken as the text it is, so it
+        // still finds itself instead of silently matching nothing.
+        private bool Whole(string word, string pattern)
         {
             try { return Regex.IsMatch(word, "^(?:" + pattern + ")$", RegexOptions.IgnoreCase); }
-            catch (ArgumentException) { return false; }
+            catch (ArgumentException) { return Plain(word, pattern); }
         }
 
         private static string Fold(string word) => FilenameRules.Transliterate(word.Trim().ToLowerInvariant());
